The car texture atlas fails silently in several ways that all show up only as a wrongly textured car. If a character texture cannot be loaded, its cell renders blank. If there are more distinct models than the atlas layout can hold, the extra cells land outside the rendered texture. If a model name has no cell, its meshes keep their old UVs but still get the atlas material. Each of these cases should report a clear error naming the model, cell or texture involved, so a broken atlas can be traced to its cause.

The atlas is built in `Init`. Each distinct art order gets an index in `list`, and `m_Dict_UV` maps the first model name seen for that order to that index. A quad with `character_0` + order as its texture is placed per index, and one render fills the atlas. `AdjustUV` later turns the index back into an offset: `index % SPLIT_HORI` gives the column, and a switch on `index / SPLIT_HORI` gives the row offset. When anything along that chain goes wrong, nothing is reported. The only error message is "mesh not found".

The first gap is the texture load. `Load_fromResources_inPkg` is assigned straight to `material.mainTexture`. If the resource is missing, which probably yields null, the quad renders with an empty texture and that cell of the atlas is blank. The car using it then looks untextured, and nothing says which file was expected. I want to keep the loaded texture in a local, log the full resource path and the cell index when it is null, and still assign it so the rest of the flow is unchanged. I type the local as `Texture`, since that is what `mainTexture` takes whatever the loader's exact return type is.

The second gap is capacity. The switch in `AdjustUV` handles row 0, row 1, and a default of -0.125 that is really meant for row 2. So only `SPLIT_HORI * 3` = 6 cells have a meaningful offset. With seven distinct models, `list.Count` is 7 and index 6 falls in row 3. At 1024 its quad is centred at y = 256 − 3 × 320 = −704, while the orthographic view spans −512 to 512, so only the top 64 pixels of the quad are captured. In `AdjustUV` the same index gets the default offset of -0.125, the same one as index 4, so the car shows another model's texture. I introduce a constant for that six-cell limit, defined from `SPLIT_HORI` so it stays tied to the column count. I leave `SPLIT_VERT` alone, because it says 4 and does not describe the three rows the switch really supports.

I considered throwing or clamping when the limit is exceeded. Throwing from `Init` would abort race setup over what is a visual fault. Clamping would only pick another wrong cell. So `Init` logs one error with the count, the limit and the art orders joined with commas, then carries on as today. `AdjustUV` also logs when the index it looks up is at or past the limit, and names the model and transform, so each affected mesh can be traced. It still remaps with the same offset as before. The output UVs do not change for any input; only messages are added.

The third gap is the early return when `p_name_go` is not in `m_Dict_UV`. Just above it, the atlas material has already been assigned, so the mesh samples the atlas with its original 0..1 UVs. That shows the whole sheet squeezed onto the car. This happens whenever a model shares an art order with an earlier name, because only the first name keeps the cell, or when the name was never passed to `Init`. I log the model and transform name and say that the UVs are left unchanged. The return stays where it is, so the behaviour matches today's.

An example: `AdjustUV(car, "cha004")` with "cha004" at index 3 behaves exactly as now. Column 1 gives offsetX 0.5, row 1 gives 0.1875, plus 0.25 for cha004, and no message is logged. With a name missing from the dictionary, today's code silently returns. The new code logs "no atlas cell for model: …/…, UVs left unchanged" and returns the same way. Because such a transform is never added to `m_Dict_OK`, the message repeats on each call for it. I accept that, since the fault persists for as long as the message does.

Edge cases: an `Init` with exactly six models logs nothing, because the check is a strict greater-than on `list.Count` and index 5 is below the limit. The `string.Join` over `list.ToArray()` only runs on overflow, so it costs nothing normally. Callers keep the same signatures. The test asserting the 2048 width and the cha004 remap still gets the same results, and at most sees extra log lines if setup were wrong.

A test should pin that `Init` with seven distinct art orders reports one overflow error and still produces the atlas. It should check that a missing character texture is reported with its path. It should check that `AdjustUV` with an unknown model name leaves the mesh UVs equal to the originals and reports the name. It should also check that a normal cha004 remap still yields the same UV values as before.

@@ -14,6 +14,9 @@
 	{
 		private const int SPLIT_HORI = 2;
 		private const int SPLIT_VERT = 4;
+		// AdjustUV knows the vertical offset of three rows only, so cells from this index on have
+		// no usable place in the atlas.
+		private const int CELL_MAX = SPLIT_HORI * 3;
 
 		/// <summary>
 		/// m_Dict_UV maps a model name to its atlas cell index, and m_Dict_OK holds the names of
@@ -71,6 +74,10 @@
 				// at the loop below is the cell AdjustUV maps to.
 				m_Dict_UV.Add(item.Value, list.Count);
 				list.Add(item.Key + string.Empty);
+			}
+			if (list.Count > CELL_MAX)
+			{
+				Debug_BCS.LogError("car atlas overflow: " + list.Count + " models need cells but only " + CELL_MAX + " fit, art orders: " + string.Join(",", list.ToArray()));
 			}
 			int texSize;
 			switch (Requirement_BCS.Level)
@@ -107,7 +114,12 @@
 				quad.layer = Sys.Env.Layer.GRT;
 				QUALARA.GO_QUALARA.Destroy(quad.GetComponent<Collider>());
 				Material material = new Material(Shader.Find("Unlit/Texture"));
-				material.mainTexture = QUALARA.T2D_QUALARA.Load_fromResources_inPkg("BCS/chara/Texture/character_0" + list[k]);
+				Texture charaTex = QUALARA.T2D_QUALARA.Load_fromResources_inPkg("BCS/chara/Texture/character_0" + list[k]);
+				if (null == charaTex)
+				{
+					Debug_BCS.LogError("car texture not found: BCS/chara/Texture/character_0" + list[k] + " (cell " + k + ")");
+				}
+				material.mainTexture = charaTex;
 				quad.renderer.material = material;
 				Transform tf = quad.transform;
 				Vector3 scale = new Vector3(cellSize, cellSize, 1f);
@@ -166,7 +178,12 @@
 			}
 			if (!m_Dict_UV.ContainsKey(p_name_go))
 			{
+				Debug_BCS.LogError("no atlas cell for model: " + p_name_go + "/" + p_tf.name + ", UVs left unchanged");
 				return;
+			}
+			if (m_Dict_UV[p_name_go] >= CELL_MAX)
+			{
+				Debug_BCS.LogError("atlas cell " + m_Dict_UV[p_name_go] + " of model " + p_name_go + "/" + p_tf.name + " lies outside the atlas, only " + CELL_MAX + " cells fit");
 			}
 			Mesh mesh = QUALARA.GO_QUALARA.getMesh(p_tf);
 			if (null == mesh)
